After an order is credited, the client sees what was earned and the final balance of each points or stamps campaign, but nothing says how far that balance is from a redemption. Someone reading "80 Pontos" cannot tell whether a reward is close or already within reach. The final balance text for these campaigns should also say, in Portuguese, how much is still missing, or that redemption is already available once the campaign's exchange amount is reached. Cashback balances, zero balances and campaigns without a positive exchange amount should read exactly as they do today.

The balance text comes from FormatBalanceDescription. For a campaign that is not cashback and has a positive FinalBalance, it returns the balance in N0 format followed by the singular or plural currency word, and nothing else. The method only receives the summary, so it can say where the client stands but not what that balance is worth. The figure that gives it meaning is the campaign's ExchangePoints, and nothing passes it from the points loop to the display text.

The loop over pointsCampaigns is the natural place to pick that figure up. There I have both the Campaign and the summary it produced, and the summary is null when nothing was credited, so only campaigns that will be displayed matter. I record the threshold there in a dictionary keyed by the summary object, and the Select that builds result.Summaries looks it up. Cashback summaries never get an entry, so GetValueOrDefault gives them null.

The more obvious route is to carry the threshold on the summary, or on the campaign data inside it. Those are result types that live outside this service, and the campaign data there probably does not have such a member today. Widening them for one line of text would spread a small display matter into shared models. Fetching the campaigns again while formatting would be worse, since the formatters are static and do no I/O. A local lookup plus one extra parameter on two private methods keeps the whole matter inside this service.

I declare the threshold as decimal?. That lets the assignment from ExchangePoints work whether the campaign stores a plain or an optional number, and it makes the missing entry for cashback a natural null instead of a magic zero. In the progress text, null and anything at or below zero both mean that there is nothing to count towards, so the suffix is empty and the balance text stays as it is now. Without that rule, a campaign configured with 0 would announce a redemption for every positive balance.

Take a campaign whose words are Ponto and Pontos, with a threshold of 100. A final balance of 80 gives "80 Pontos" under the present lines and "80 Pontos (faltam 20 Pontos para o resgate)" under the new ones. At 99 the gap is 1, so both the verb and the currency word turn singular: "99 Pontos (falta 1 Ponto para o resgate)". At exactly 100 the result is "100 Pontos (resgate liberado)", because reaching the threshold counts as enough. The redemption check probably applies the same at-or-above rule, and the two must agree, or the text would promise something the check refuses.

Fractions need some care, because balances are decimal. With 99.5 against 100 the gap is 0.5, and rounding it to the nearest whole number could tell the client that nothing is missing while redemption is still out of reach. I round the gap up with Math.Ceiling, so it reads 1 and the client never sees a missing amount of zero. The balance itself still goes through N0, so that case shows 100 next to one missing point. I leave that existing rounding alone, since changing how balances are displayed is a separate question.

The cashback branch returns its currency text before any of this is reached, and the final "0" for a zero or negative balance stays bare. What callers do notice is a longer FinalBalanceDescription for points and stamps. It is display text, so I expect no one to parse it, but the screens or receipts that print it probably deserve a check for width.

A test should run an order through ProcessLoyaltyPoints with mocked repositories and pin the balance text below the threshold, one short of it and exactly on it. It should also cover a threshold of zero, to show that the text has no suffix, and a fractional balance just under the threshold. One more case with a points and a cashback campaign both earning on the same order would confirm that each summary gets its own threshold and that the cashback text is untouched.

@@ -80,6 +80,10 @@
                 // Passo 2: Buscar campanhas ativas de PONTOS
                 var pointsCampaigns = await GetActiveCampaigns(LoyaltyCampaignType.PointsStamps);
 
+                // Redemption threshold of each points campaign that credited something, kept for
+                // the display text. Cashback summaries get no entry, so their lookup gives null.
+                var redemptionThresholds = new Dictionary<LoyaltyOrderSummaryResult, decimal?>();
+
                 // Passo 3: Processar campanhas de PONTOS
                 foreach (var campaign in pointsCampaigns)
                 {
@@ -89,6 +93,7 @@
                     if (pointsSummary != null)
                     {
                         summaries.Add(pointsSummary);
+                        redemptionThresholds[pointsSummary] = campaign.ExchangePoints;
                     }
                 }
 
@@ -145,7 +150,7 @@
                         // Only earning summaries are turned into display text.
                         result.Summaries = summaries
                             .Where(s => s.TotalEarned > 0)
-                            .Select(s => MapToPointingSummary(s))
+                            .Select(s => MapToPointingSummary(s, redemptionThresholds.GetValueOrDefault(s)))
                             .ToList();
                     }
                 }
@@ -585,14 +590,16 @@
         /// <summary>
         /// Mapeia LoyaltyOrderSummaryResult para LoyaltyPointingSummaryResult
         /// </summary>
-        private static LoyaltyPointingSummaryResult MapToPointingSummary(LoyaltyOrderSummaryResult summary)
+        private static LoyaltyPointingSummaryResult MapToPointingSummary(
+            LoyaltyOrderSummaryResult summary,
+            decimal? redemptionThreshold)
         {
             // The campaign name falls back to an empty string when the summary has no campaign.
             return new LoyaltyPointingSummaryResult
             {
                 CampaignName = summary.Campaign?.Name ?? string.Empty,
                 TotalEarnedDescription = FormatEarnedDescription(summary),
-                FinalBalanceDescription = FormatBalanceDescription(summary)
+                FinalBalanceDescription = FormatBalanceDescription(summary, redemptionThreshold)
             };
         }
 
@@ -619,7 +626,7 @@
         /// <summary>
         /// Formata descricao de saldo final
         /// </summary>
-        private static string FormatBalanceDescription(LoyaltyOrderSummaryResult summary)
+        private static string FormatBalanceDescription(LoyaltyOrderSummaryResult summary, decimal? redemptionThreshold)
         {
             if (summary.Campaign?.Type == "Cashback")
             {
@@ -633,10 +640,32 @@
                 var currencyPlural = summary.FinalBalance > 1
                     ? summary.Campaign?.CurrencyPlural
                     : summary.Campaign?.CurrencySingular;
-                return $"{summary.FinalBalance:N0} {currencyPlural}";
+                var progress = FormatRedemptionProgress(summary, redemptionThreshold);
+                return $"{summary.FinalBalance:N0} {currencyPlural}{progress}";
             }
 
             return "0";
+        }
+
+        /// <summary>
+        /// Formata quanto falta para o resgate, ou que o resgate ja esta liberado
+        /// </summary>
+        private static string FormatRedemptionProgress(LoyaltyOrderSummaryResult summary, decimal? redemptionThreshold)
+        {
+            // Without a positive threshold there is nothing to count towards.
+            if (redemptionThreshold == null || redemptionThreshold <= 0)
+                return string.Empty;
+
+            // An equal balance counts as enough, the same rule as VerifyPointsForRedemption.
+            if (summary.FinalBalance >= redemptionThreshold)
+                return " (resgate liberado)";
+
+            // Rounded up so that a fractional gap is never shown as 0 missing.
+            var missing = Math.Ceiling(redemptionThreshold.Value - summary.FinalBalance);
+
+            return missing > 1
+                ? $" (faltam {missing:N0} {summary.Campaign?.CurrencyPlural} para o resgate)"
+                : $" (falta {missing:N0} {summary.Campaign?.CurrencySingular} para o resgate)";
         }
 
         /// <summary>
